The avatar can only blink with both eyes, although eye looks can be set one eye at a time. Callers should be able to have it wink a single eye, chosen by its part key, while the existing two-eye wink keeps working for current callers.

Each eye must come back with its own look. Today the right eye returns with the left eye's look, and a second wink started during the first leaves both eyes closed. An eye that gets a new style, expression or direction in mid-wink should keep it, since losing it spoils the face.

Wink takes both eye parts from modelTypeDic, copies the left eye's material into the single field yanjingMaterial, and puts the closed-eye texture on both eyes while clearing _MaskTex. After 0.1 seconds IWinkEnd assigns yanjingMaterial to both renderers. Nothing in this lets a caller say which eye should close, even though setExpressionEye and setEyeDirection already take a part key and act on one eye. A one-eyed wink is a natural expression for this avatar, and the missing piece is small.

The single saved material is the real obstacle. It holds the look of one eye and is handed to two. Suppose the left eye shows open texture A and the right eye shows open texture B, because only the right one has been given a direction. After a wink today, both show A with A's mask, and B is gone. If I only added a way to pick an eye and left that field alone, winking the right eye would give it the left eye's look, so the saved copy has to belong to each eye.

The same field also breaks when winks overlap, and one-eyed winks make overlaps more likely. Take a Wink at time 0 and another at 0.05. The first saves A and closes the eyes. The second copies the left eye's material again, but by then that material carries the closed texture and no mask, so the saved copy is a closed eye. At 0.1 the first IWinkEnd assigns the closed copy, and at 0.15 the second assigns it again. The eyes stay shut until something else sets their look.

I therefore keep the saved materials in a dictionary keyed by part, and move the closing work into a public WinkEye that takes a part key. It copies the eye's material only when no copy is stored for that key. In the overlapping case the second wink finds the copy holding A, leaves it alone and closes an eye that is already closed. At 0.1 the eye gets A back and the entry goes. At 0.15 the second IWinkEnd finds no entry and stops. So the eye opens 0.1 seconds after the first wink, not the second, which seems right for such a short gesture.

Wink itself stays without parameters and becomes two WinkEye calls, one for yanjing_L and one for yanjing_R. ActionManager calls avatar.Wink() with no arguments, and that line keeps compiling and still closes both eyes. Giving Wink an optional side argument is the obvious alternative, but a separate method with a part key matches how the other eye methods address an eye, and it leaves the existing signature untouched. The two calls start their coroutines together with the same 0.1 second wait, so the eyes should still open together.

I considered returning early when an eye is already closed, without starting another coroutine. That is fragile, because Unity stops coroutines when the game object is deactivated. An eye caught in that state would keep its entry and never reopen. Always starting IWinkEnd costs almost nothing, and it means the next wink restores the stored open look.

Copies that can outlive a wink raise one more question: what happens when the eye gets a new look while one is stored. Today IWinkEnd assigns the old material regardless, so an expression or direction applied in mid-wink lasts only until the wink ends. With a stored entry it could also come back later, if the coroutine had been stopped. The clean rule is that whoever gives an eye a new look drops the saved copy for it, and IWinkEnd then leaves that eye alone.

That rule touches three places. setExpressionEye removes the entry for its part before it does anything else. setEyeDirection does so just before it writes the texture and mask onto the existing material, and since those are what the wink had replaced, the eye opens straight away in the new direction. The yanjing branch of ChangeModelBySkinConfigVO clears the whole dictionary, because it replaces the left and right eyes as a pair. Dictionary.Remove on an absent key does nothing, so none of these needs a check when no wink is running.

A missing part key still throws from the modelTypeDic indexer, now on the first line of WinkEye. The difference is that Wink would close the left eye before finding the right one missing, whereas today it fetches both first. The pair is created and removed together as far as I can tell, so I accept that.

A test should wink only yanjing_R and check that the left eye's texture and mask never change while the right eye closes and returns to its own. It should also wink with different looks on the two eyes and see both survive, start two winks 0.05 seconds apart and find the eyes open afterwards, and set a direction, an expression and a new style in mid-wink, checking that each is still there once 0.1 seconds have passed.

@@ -39,10 +39,10 @@
 	private Texture2D biyanTex;
 	private Texture2D biyanSmallTex;
 	/// <summary>
-	/// Copy of the left eye's material taken at the start of Wink. IWinkEnd gives it back to both
-	/// eyes.
-	/// </summary>
-	private Material yanjingMaterial;
+	/// Maps an eye's part key to the copy of its open material taken when it starts to wink. An
+	/// entry exists only until IWinkEnd gives it back or the eye is given a new look.
+	/// </summary>
+	private Dictionary<string,Material> yanjingMaterialDic = new Dictionary<string,Material>();
 
 	/// <summary>
 	/// Clip started by the last PlayAction call. Its name is used to remove the clip from each part
@@ -117,9 +117,18 @@
 	 **/
 	public void Wink(){
 		
-		// Both eye parts must already be in the dictionary; the indexer throws otherwise.
-		GameObject part1 = modelTypeDic["yanjing_L"];
-		GameObject part2 = modelTypeDic["yanjing_R"];
+		WinkEye("yanjing_L");
+		WinkEye("yanjing_R");
+
+	}
+
+	/// <summary>
+	/// Closes one eye for a moment. part is yanjing_L or yanjing_R; the other eye is untouched.
+	/// </summary>
+	public void WinkEye(string part){
+		
+		// The eye part must already be in the dictionary; the indexer throws otherwise.
+		Material temp = modelTypeDic[part].GetComponentInChildren<Renderer>().material;
 
 		if (biyanTex == null) {
 			biyanTex = Common.asset.Load<Texture2D>("action_0","yanjing_1000","yanjing",true) as Texture2D;
@@ -129,12 +138,13 @@
 			biyanSmallTex = Common.asset.Load<Texture2D>("action_0","yanjing_2000","yanjing",true) as Texture2D;
 		}
 
-		// The left eye's current material, with its open-eye texture, mask and colour, is copied
-		// before it is changed so IWinkEnd can restore the open look. The right eye later gets
-		// this same copy.
-		yanjingMaterial = new Material(part1.GetComponentInChildren<Renderer>().material);
-
-		Material temp = part1.GetComponentInChildren<Renderer>().material;
+		// The eye's current material, with its open-eye texture, mask and colour, is copied
+		// before it is changed so IWinkEnd can restore the open look. An eye that is still closed
+		// keeps its earlier copy.
+		if(!yanjingMaterialDic.ContainsKey(part)){
+			yanjingMaterialDic[part] = new Material(temp);
+		}
+
 		// The closed-eye texture replaces the open one. Eye styles whose config name is in
 		// smallYanjingList use the small closed-eye texture instead.
 		temp.mainTexture = biyanTex;
@@ -151,33 +161,26 @@
 		// lasts.
 		temp.SetTexture("_MaskTex",null);
 		
-		temp = part2.GetComponentInChildren<Renderer>().material;
-		temp.mainTexture = biyanTex;
-
-		if(Common.config.smallYanjingList.Contains(skinVO.name)){
-			temp.mainTexture = biyanSmallTex;
-		}
-
-		temp.SetTexture("_MaskTex",null);
-		
-		// The open eyes are restored 0.1 seconds of game time later.
-		StartCoroutine(IWinkEnd());
-	}
-
-	/// <summary>
-	/// Ends a wink by giving both eyes the material saved in Wink. This also brings back the mask
-	/// texture that Wink cleared.
-	/// </summary>
-	IEnumerator IWinkEnd(){
+		// The open eye is restored 0.1 seconds of game time later.
+		StartCoroutine(IWinkEnd(part));
+	}
+
+	/// <summary>
+	/// Ends a wink by giving the eye the material saved in WinkEye. This also brings back the mask
+	/// texture that WinkEye cleared.
+	/// </summary>
+	IEnumerator IWinkEnd(string part){
 		
 		yield return new WaitForSeconds(0.1f); 
 
-		GameObject part1 = modelTypeDic["yanjing_L"];
-		GameObject part2 = modelTypeDic["yanjing_R"];
-
-		part1.GetComponentInChildren<Renderer>().material = yanjingMaterial;
-
-		part2.GetComponentInChildren<Renderer>().material = yanjingMaterial;
+		// No copy is left if an earlier wink already opened the eye or it was given a new look.
+		if(!yanjingMaterialDic.ContainsKey(part)){
+			yield break;
+		}
+
+		modelTypeDic[part].GetComponentInChildren<Renderer>().material = yanjingMaterialDic[part];
+
+		yanjingMaterialDic.Remove(part);
 
 	}
 
@@ -462,6 +465,9 @@
 	//设置组件表情
 
 	public void setExpressionEye(string part,ExpressionConfigVO vo = null){
+		// A wink in progress must not bring the previous look back over the one set here.
+		yanjingMaterialDic.Remove(part);
+
 		// With a config, the part's material is replaced by a copy of Material/0001 carrying
 		// yanjing_teshu_<url>; no mask texture or eye colour is set. With null, the regular eye
 		// material is rebuilt from the current skin, with its mask and eye colour.
@@ -905,6 +911,9 @@
 			
 		}
 
+		// A wink in progress must not bring the previous direction back over the one set here.
+		yanjingMaterialDic.Remove(part);
+
 		// Texture, mask, shadow and colour are set on the existing material of the given eye part,
 		// so only that eye changes.
 		modelTypeDic[part].GetComponentInChildren<Renderer>().material.mainTexture = tex;
@@ -1445,6 +1454,9 @@
 			// Eyes are a left and right pair named yanjing_<model>_L and _R from bundle yanjing_0.
 			// No part is stored under plain yanjing, so the Destroy at the top finds nothing and
 			// the pair is removed here instead.
+			// Materials saved by a wink belong to the old pair and must not reach the new one.
+			yanjingMaterialDic.Clear();
+
 			if(modelTypeDic.ContainsKey("yanjing_L")){
 				Destroy(modelTypeDic["yanjing_L"]);
 
